At an unloaded depth the Bowers results only offer the composite pore pressure and its gradient as two bare numbers. Anyone who wants the rest of what was calculated for the branch in force, such as its status, has to repeat the loaded/unloaded choice, and nothing says how much of the overpressure comes from unloading. Make the full results in force at a depth available, along with the pressure and gradient that unloading adds over the virgin values. A depth that was never calculated must not report a contribution of zero. Existing composite values stay as they are.

The container holds two sets of results, Virgin and Unloaded, and a flag that says which applies. CompositePorePressurePsi and CompositePorePressureGradientPsiPerFt each test IsDepthUnloaded themselves and then pull one number from the chosen side. The choice is therefore written twice, and neither getter hands out the thing it chose. The constructor comment says a fresh instance has NaN values with Unknown status, so the results carry more than the two numbers, and that extra information is out of reach without a third copy of the same test in the calling code.

The second gap is the comparison between the branches. The reason to keep both is that they can differ, and the difference at an unloaded depth is what unloading contributes to the pore pressure. Today a caller has to know that the subtraction only makes sense when the flag is set, and that an Unloaded value may have been computed even where it is not in force. The comment in the pressure getter says exactly that: the other branch is ignored even if it was computed. That rule belongs here.

I want one member that returns the selected ModelResults and have both composite getters read from it. The pressure and gradient then agree because they come from the same call, not because two conditions happen to match. It returns the stored instance, not a copy, which fits a class whose constructor already stores what it is given. Copying would also mean knowing every member of ModelResults, which this class has no need to know.

For the contribution, the obvious form is to return zero when the depth is not unloaded and the difference otherwise. I am avoiding that because of the default state. A new BowersResults has the flag false and NaN on both sides, so a fixed zero would claim that unloading adds nothing at a depth where nothing was calculated. That state is common: BowersData starts its velocity, sonic and seismic sonic results this way. Subtracting the virgin value from the composite value gives the right answer in every state with no branch at all.

Take Virgin at 4800 psi, Unloaded at 5200 psi and the flag true. The composite pressure is 5200 today and remains 5200, and the new contribution is 5200 minus 4800, which is 400. With the same numbers and the flag false, the composite is 4800 and the contribution is 4800 minus 4800, which is 0, even though an unloaded value exists. For a default instance the composite is NaN and so is the contribution, since NaN minus NaN is NaN.

I do not clamp the result. If the unloaded pressure comes out below the virgin one while the flag is set, the contribution is negative, and virgin plus contribution still matches the composite. Hiding that behind a zero would conceal an odd set of model parameters. The gradient gets the same treatment, so the two contributions follow the same rule, and neither needs a depth to convert one into the other.

Null handling needs a little care. Reading a composite value when the selected branch is null throws NullReferenceException now, and it still does, because the getters dereference whatever was selected. The member that returns the whole results simply returns null in that case. The contributions always read Virgin too, so an unloaded depth with a null Virgin has a valid composite but throws when asked for its contribution. I will say so in the constructor comment, beside the existing warning, and note in the other constructor's comment that the contribution starts as NaN.

I am making the new members methods, not properties. Results like these are probably saved or passed around somewhere, and a serializer that walks public properties could start writing the selected branch a second time. Methods avoid that question entirely. The summaries on Virgin and Unloaded also need fixing, since both say "Gets or sets the pore pressure at this depth" and cannot be told apart. Once a contribution is defined as one against the other, a reader has to know which is which.

Tests should pin the selected instance by reference for both flag values, and the composite pressure and gradient for both. For the contributions they should cover 400 for the unloaded example, 0 for the same numbers with the flag false, and NaN for a default instance, plus an unloaded depth where only Virgin is NaN. Flipping IsDepthUnloaded on an existing object should change the answers at once, because nothing is stored. Gradient differences are small fractions, so those assertions need a tolerance.

@@ -13,7 +13,7 @@
         public BowersResults()
         {
             // Two separate instances, both NaN with Unknown status. IsDepthUnloaded starts false,
-            // so the composite values read from Virgin.
+            // so the composite values read from Virgin and the unloading contribution is NaN too.
             Virgin = new ModelResults();
             Unloaded = new ModelResults();
             IsDepthUnloaded = false;
@@ -25,19 +25,20 @@
         public BowersResults(ModelResults virginResult, ModelResults unloadedResult, bool isUnloaded)
         {
             // The results are stored as given. If the branch that IsDepthUnloaded selects is null,
-            // reading the composite values throws NullReferenceException.
+            // reading the composite values throws NullReferenceException. The unloading contribution
+            // reads Virgin as well, whichever branch is selected.
             Virgin = virginResult;
             Unloaded = unloadedResult;
             IsDepthUnloaded = isUnloaded;
         }
 
         /// <summary>
-        /// Gets or sets the pore pressure at this depth.
+        /// Gets or sets the results at this depth if it is on the virgin (loading) curve.
         /// </summary>
         public ModelResults Virgin { get; set; }
 
         /// <summary>
-        /// Gets or sets the pore pressure at this depth.
+        /// Gets or sets the results at this depth if it is on the unloading curve.
         /// </summary>
         public ModelResults Unloaded { get; set; }
 
@@ -56,12 +57,7 @@
                 // Only one branch is used and the other is ignored even if it was computed. For
                 // example, with Virgin at 4800 psi, Unloaded at 5200 psi and IsDepthUnloaded true,
                 // this returns 5200.
-                if (IsDepthUnloaded)
-                {
-                    return Unloaded.PorePressurePsi;
-                }
-
-                return Virgin.PorePressurePsi;
+                return GetCompositeResults().PorePressurePsi;
             }
         }
 
@@ -74,13 +70,40 @@
             {
                 // Uses the same switch as the pressure so that the composite pressure and gradient
                 // always come from the same branch.
-                if (IsDepthUnloaded)
-                {
-                    return Unloaded.PorePressureGradientPsiPerFt;
-                }
+                return GetCompositeResults().PorePressureGradientPsiPerFt;
+            }
+        }
 
-                return Virgin.PorePressureGradientPsiPerFt;
-            }
+        /// <summary>
+        /// Gets the full results in force at this depth, based on it being loaded or unloaded.
+        /// </summary>
+        /// <returns>The selected instance itself, not a copy.</returns>
+        public ModelResults GetCompositeResults()
+        {
+            // A method and not a property, so that a serializer that walks the public properties
+            // does not write the selected branch a second time.
+            return IsDepthUnloaded ? Unloaded : Virgin;
+        }
+
+        /// <summary>
+        /// Gets the pore pressure that unloading adds over the virgin pore pressure at this depth.
+        /// </summary>
+        /// <returns>Zero if the depth is not unloaded, NaN if a needed value is NaN.</returns>
+        public double GetUnloadingPressurePsi()
+        {
+            // Subtracting from the composite, instead of returning a fixed zero for a loaded depth,
+            // keeps a depth that was never calculated at NaN. For example, with Virgin at 4800 psi,
+            // Unloaded at 5200 psi and IsDepthUnloaded true, this returns 400.
+            return CompositePorePressurePsi - Virgin.PorePressurePsi;
+        }
+
+        /// <summary>
+        /// Gets the pore pressure gradient that unloading adds over the virgin gradient at this depth.
+        /// </summary>
+        /// <returns>Zero if the depth is not unloaded, NaN if a needed value is NaN.</returns>
+        public double GetUnloadingPressureGradientPsiPerFt()
+        {
+            return CompositePorePressureGradientPsiPerFt - Virgin.PorePressureGradientPsiPerFt;
         }
     }
 }
